PickableItem repeats the same "play the particle effect if there is a controller and a prefab, then play the sound if there is one" sequence for spawning and for pickup. Registering the two particle prefabs in Awake repeats its null checks in the same way. The pickup path in OnTriggerEnter is a deep nest that mixes analytics, effects, deactivation and freeing the spawn zone.

I would like this flattened into small, clearly named steps so that spawn and pickup share one effect path. Behaviour must not change: the same effects, sounds, analytics event, deactivation and zone release, in the same order and under the same conditions.

The class does three effect-related jobs, and each one is written out by hand. Awake finds the ParticleControllerShuriken and, inside an outer null check on it, registers pickupPrefab and then spawnPrefab, each behind its own null check. SpawnAt and the used branch of OnTriggerEnter both run the same pattern: call PlayParticlesAt only when particleController and the prefab are both non-null, then call Play2DSound only when the clip is non-null. The only differences are which prefab and clip they use, and the position: transform.position on pickup, the raw spawn point on spawn. When logic is copied like this, the two copies drift apart the next time someone touches one of them.

OnTriggerEnter is also the most nested method in the class. Under the driver check and the used check sit the analytics condition for the ItemPickupPart effect, the effect and sound calls, the SetActiveRecursively(false) call and the spawn zone release. Reading it means tracking four levels of braces to see that these four things happen one after another once the subclass reports the benefit as applied.

My plan is to pull out a few private, single-purpose helpers and leave the public and protected surface alone. A RegisterParticles helper takes one prefab and registers it only if both the controller and the prefab exist. Awake then calls it for pickupPrefab and then spawnPrefab. The order stays the same, and a missing controller still means nothing is registered. A PlayEffects helper takes a particle prefab, a clip and a position and carries the two guarded calls, particles first and then sound, which is the order both existing copies use. SpawnAt calls it with spawnPrefab, spawnSound and position. The pickup path calls it with pickupPrefab, pickUpSound and transform.position. The spawn particles therefore still play at the given point and not one unit above it.

For the pickup path I keep the driver check, the mission notification and the bool used line exactly where they are. The mission still hears of every touch before ApplyItemBenefits runs. Inside if (used) I call a ConsumeItem method. It runs the analytics logging, then PlayEffects, then SetActiveRecursively(false), then the zone release, the same sequence the nested block has now. The analytics step becomes LogHardcoinPickup. Its guard is inverted into an early return: it leaves if pickupPrefab is null or its name does not compare equal to ItemPickupPart. Otherwise it sends the same one-unit hardcoin source with the same "Untyped" type and the prefab name as item id. The zone release becomes ReleaseSpawnZone, which sets itemType back to None and clears the reference only when a zone is held.

I considered turning OnTriggerEnter into early returns too. That would mean rewriting the driver check and the mission lines, which are already readable, only to save one level of indentation. Moving the consumed branch out already removes most of the nesting. I also considered making the helpers protected virtual so subclasses could customise effects. Nothing in the subclasses asks for that, and adding overridable hooks goes beyond a refactor, so the helpers stay private. HealthItem and GearItem call base.Awake(), and that still works, because the registration now happens through a private call from the same base method.

Take two examples. Under the current code, a health item whose pickupPrefab is named ItemPickupPart, with pickUpSound null, touched by a driver whose ApplyItemBenefits returns true, logs the hardcoin event, plays the particles at the item position, plays no sound, deactivates, and sets its zone's itemType to None. Under the new code, ConsumeItem runs LogHardcoinPickup (name matches, so it logs), then PlayEffects (particles yes, sound skipped because the clip is null), then deactivation, then ReleaseSpawnZone, giving the same result in the same order. For SpawnAt with spawnPrefab null and spawnSound set, the current code skips the particles and plays the sound. PlayEffects does exactly that, because its particle guard checks the prefab and its sound guard checks only the clip.

When ApplyItemBenefits returns false, for example an ammunition item touched by a driver with full ammunition, used is false and ConsumeItem never runs. The item stays active, nothing is logged, and the zone keeps its item type, just as today. If the scene has no ParticleControllerShuriken, particleController is null: RegisterParticles does nothing for either prefab and PlayEffects skips the particle call, but the sounds still play, which matches the current guards.

Nothing outside the class needs to change. setCurrentSpawnZone, SpawnAt, ItemType, PickableItem2ID and the abstract ApplyItemBenefits keep their signatures. ArenaMode keeps calling setCurrentSpawnZone and SpawnAt as it does. The comment about the ItemPickupPart analytics moves with the logic it describes, and I add a short comment on ConsumeItem saying it runs only once the benefit is taken. The class header comment stays accurate.

A test in the arena suite should pin the observable order and conditions. After a pickup that applies, the item should be inactive and its zone's itemType should read None. After a touch where ApplyItemBenefits returns false, the item should stay active and the zone should keep its type. A spawn test should check that the item lands at the given point plus one on the y axis with identity rotation, since PlayEffects must not disturb the positioning that comes before it.

@@ -51,14 +51,14 @@
 		cachedCollider = GetComponent<Collider>();
 		
 		particleController = FindObjectOfType(typeof(ParticleControllerShuriken)) as ParticleControllerShuriken;
-		if(particleController != null)
-		{
-			if (pickupPrefab != null)
-				particleController.Register(pickupPrefab);
-		
-			if (spawnPrefab != null)
-				particleController.Register(spawnPrefab);
-		}
+		RegisterParticles(pickupPrefab);
+		RegisterParticles(spawnPrefab);
+	}
+	
+	void RegisterParticles(ParticleSystem _particles)
+	{
+		if (particleController != null && _particles != null)
+			particleController.Register(_particles);
 	}
 	
 	// Called when the object collides triggers a collision
@@ -77,38 +77,54 @@
 			bool used = ApplyItemBenefits(driver);
 		
 			if (used)
-			{
-				// Only a pickup effect named ItemPickupPart is logged to analytics, as a one-unit
-				// hardcoin source.
-				if (pickupPrefab != null && pickupPrefab.name.CompareTo("ItemPickupPart") == 0)
-				{
-					float amount = 1.0f;
-					AnalyticsManager.LlamoResource(GameAnalyticsSDK.GAResourceFlowType.Source,
-					                               "hardcoin",
-					                               amount,
-					                               "Untyped",
-					                               pickupPrefab.name);
-				}
-
-				if (particleController != null && pickupPrefab != null) 
-					particleController.PlayParticlesAt(pickupPrefab, transform.position);
-				
-				if (pickUpSound != null)
-					SoundManager.Instance.Play2DSound(pickUpSound);
-				
-				gameObject.SetActiveRecursively(false);
-			
-				if (spawnZone != null)
-				{
-					// Set the spawn zone as available
-					spawnZone.itemType = ItemType.None;
-					spawnZone = null;
-				}
-			}
+				ConsumeItem();
 		}
 	}
 	
+	// Runs only once the subclass reports the benefit as taken.
+	void ConsumeItem()
+	{
+		LogHardcoinPickup();
+		PlayEffects(pickupPrefab, pickUpSound, transform.position);
+		gameObject.SetActiveRecursively(false);
+		ReleaseSpawnZone();
+	}
+	
 	protected abstract bool ApplyItemBenefits(DriverVehicle _player);
+	
+	// Only a pickup effect named ItemPickupPart is logged to analytics, as a one-unit
+	// hardcoin source.
+	void LogHardcoinPickup()
+	{
+		if (pickupPrefab == null || pickupPrefab.name.CompareTo("ItemPickupPart") != 0)
+			return;
+		
+		float amount = 1.0f;
+		AnalyticsManager.LlamoResource(GameAnalyticsSDK.GAResourceFlowType.Source,
+		                               "hardcoin",
+		                               amount,
+		                               "Untyped",
+		                               pickupPrefab.name);
+	}
+	
+	void ReleaseSpawnZone()
+	{
+		if (spawnZone != null)
+		{
+			// Set the spawn zone as available
+			spawnZone.itemType = ItemType.None;
+			spawnZone = null;
+		}
+	}
+	
+	void PlayEffects(ParticleSystem _particles, AudioClip _sound, Vector3 _position)
+	{
+		if (particleController != null && _particles != null)
+			particleController.PlayParticlesAt(_particles, _position);
+		
+		if (_sound != null)
+			SoundManager.Instance.Play2DSound(_sound);
+	}
 	
 	public virtual void setCurrentSpawnZone(ArenaMode.ItemSpawnZone _spawnZone)
 	{
@@ -124,10 +140,6 @@
 		
 		gameObject.SetActiveRecursively(true);
 		
-		if (particleController != null && spawnPrefab != null) 
-			particleController.PlayParticlesAt(spawnPrefab, position);
-		
-		if (spawnSound != null)
-			SoundManager.Instance.Play2DSound(spawnSound);
+		PlayEffects(spawnPrefab, spawnSound, position);
 	}
 }
